The top bar shows diamond and gold counts, but stamina only has an "add" button. Players can't see how much stamina they have, or why tapping add sometimes does nothing. The bar should show current stamina and let other windows update it, as they already do for diamonds.

Today the bar looks up two counters, diamondCount on "topRight/Diamond" and goldCount on "topRight/Gold". Each time the bar is shown it calls Init on both from PlayerPrefs keys "50000" and "50001". Other windows push fresher values later, through SetDiamondCount or the string gold setter. For stamina, the only thing looked up is the "topRight/Stamina/add" button. The add handler reads current stamina from key "55001" and quietly returns once that reaches the cap. The "topRight/Stamina" node exists, since the button sits under it, but nothing on the bar shows the number. The player gets no display of stamina at all.

I want stamina to follow the same pattern as the other two counters. That means an UpdateNum field found on "topRight/Stamina" the same way the diamond and gold counters are found. It gets initialised in ShowWindow from "55001", with a default of 0 to match the click handler. A public SetStaminaCount(int) mirrors SetDiamondCount, for whatever code handles StaminaExchange or spends stamina. I use an int parameter rather than copying the string-based gold setter, because that setter's int.Parse can throw and forces callers into a ToString round trip. Callers already use SetDiamondCount, so an int method matches how they work.

One assumption still has to be checked in the prefab: the Stamina node probably carries an UpdateNum component, as the Diamond and Gold nodes do. If it does not, the lookup yields nothing, and the Init call in ShowWindow would fail the same way the existing counters would. The cap check in the add handler stays as it is. Existing calls to SetDiamondCount and the gold setter are untouched. The comment in ShowWindow now has to say all three counters are reloaded.

For example, with "55001" stored as 3, the bar currently shows no stamina figure at all. With the new lines, showing the bar initialises the stamina counter to 3, and a later SetStaminaCount(8) moves the display to 8. With no stored value, the counter starts at 0. A test should pin that showing the bar reads "55001", and that SetStaminaCount changes only the stamina counter, leaving the diamond and gold counters unchanged.

@@ -16,6 +16,7 @@
 	private UpdateNum	goldCount		= null;
 	private GameObject	goldExchange	= null;
 	private GameObject	staminaAdd		= null;
+	private UpdateNum	staminaCount	= null;
 	#endregion
 
 	#region Public
@@ -31,6 +32,7 @@
 		this.topupBtn		= GameUtility.FindDeepChild( gameObject, "topRight/Diamond/button" ).gameObject;
 		this.goldCount		= GameUtility.FindDeepChild<UpdateNum> ( gameObject, "topRight/Gold" );
 		this.goldExchange	= GameUtility.FindDeepChild( gameObject, "topRight/Gold/add" ).gameObject;
+		this.staminaCount	= GameUtility.FindDeepChild<UpdateNum>( gameObject, "topRight/Stamina" );
 		this.staminaAdd		= GameUtility.FindDeepChild( gameObject, "topRight/Stamina/add" ).gameObject;
 
 		UIEventListener.Get(returnBtn).onClick	= delegate(GameObject obj) {
@@ -74,10 +76,11 @@
 	override public void ShowWindow(object data = null)
 	{
 		base.ShowWindow(data);
-		// Init here reloads both counters from stored values on every show, while the setters
+		// Init here reloads all three counters from stored values on every show, while the setters
 		// below only update the displayed count.
 		this.diamondCount.Init(PlayerPrefs.GetInt("50000"));
 		this.goldCount.Init (PlayerPrefs.GetInt ("50001", 0));
+		this.staminaCount.Init (PlayerPrefs.GetInt ("55001", 0));
 	}
 
 	/// <summary>
@@ -86,6 +89,14 @@
 	public void SetDiamondCount(int num)
 	{
 		this.diamondCount.SetCount (num);
+	}
+
+	/// <summary>
+	/// 设置体力数量
+	/// </summary>
+	public void SetStaminaCount(int num)
+	{
+		this.staminaCount.SetCount (num);
 	}
 
 	/// <summary>
